Stepping a fractional parameter up or down in the edit dialog lets binary rounding errors pile up. With a step width of 0.1, ten steps up from 0 give 0.9999999999999999 instead of 1. The up command then stays available at an upper limit of 1, and confirming the dialog would send the crooked number.

Each step should give the number a user gets by adding the decimals by hand. A value that differs from a limit only by such rounding should count as being at that limit for stepping. Integer parameters must step exactly as they do today.

Both step commands do plain arithmetic on the edited value: the increase takes `EditableValue + StepWidth` and caps it with `T.Min` at `MaxValue`, and the decrease takes `EditableValue - StepWidth` and floors it with `T.Max` at `MinValue`. The result goes straight back into `EditableValue`, so each press starts from whatever the previous one left. For `Int128` that is exact. For `double` it is not, because a step width such as 0.1 has no exact binary form.

Take limits 0 and 1, a step width of 0.1 and a start at 0. Today the third press gives 0.30000000000000004, the eighth 0.7999999999999999 and the tenth 0.9999999999999999. `CanIncreaseValue` is `EditableValue < MaxValue`, which is still true there, so the command stays available. An eleventh press reaches 1.0999999999999999 and is capped to 1, which to the user looks like a press that does nothing.

Going down is no better. From 0.3 with a lower limit of -1, the present lines give 0.19999999999999998, then 0.09999999999999998, and then about -2.8E-17 where the user expects 0. When the lower limit happens to be 0, `T.Max` hides that last one, but with a negative limit it stays as the edited value. A tiny negative number in place of zero is an awkward thing to send to a boiler.

The obvious remedy is to round the sum to `Decimals`. I decide against it. The constructor sets `Decimals` to 0 whenever the descriptor is not an `INumericValueDescriptor<double>`, and nothing in these lines ties it to `StepWidth`. With one decimal and a step of 0.25, rounding would pull each sum off its step, and with zero decimals a step of 0.1 would never leave the number it starts on. It would also throw away finer digits the user typed: 20.37 plus 0.5 should be 20.87, as it is now, and not 20.9.

What I want is decimal arithmetic. Converting a `double` to `decimal` keeps about fifteen significant digits, which drops the binary residue and keeps the digits a person means. So 0.1 and 0.2 become exactly those numbers, their sum is 0.3, and converting back gives the nearest `double` to 0.3. `TryAddAsDecimal` does this, and only for `double`; for any other `T` it returns false and the plain sum is used.

Fifteen digits are not always enough, though. At 100000000000000.2 the conversion drops the fraction altogether, and adding 0.1 would yield 100000000000000.1, so a press up would move the value down. That would be worse than the present fault. I therefore accept the decimal sum only when it agrees with the plain sum to within a small tolerance, and keep the plain sum otherwise. In that range stepping behaves as it does now, noise included, which I find acceptable for so large a number with so fine a step.

The tolerance has to scale with the parameter, since a fixed epsilon would be too coarse for some and too fine for others. The step width is the natural yardstick, being the smallest change the commands are meant to make. One millionth of it, 1e-7 for a step of 0.1, lies far above the residue of a few additions at ordinary magnitudes and far below anything the commands should tell apart. It is computed once, right after `StepWidth` is read in the constructor.

For integers the tolerance is zero, and that matters. A millionth of a large integer step could come out as 1 and make two neighbouring integers count as the same. With a tolerance of zero, `IsSameNumber` stops at plain equality and never subtracts, so wide `Int128` limits cannot overflow in the difference either. `IntegerParameterEditDialogViewModel` derives from this class with `Int128`, so it keeps its exact steps, while `FloatParameterEditDialogViewModel` with `double` gets the new behaviour. A `double` step width that is zero, negative or not finite also gets a zero tolerance.

The limits need the same notion of equality. A value saved after earlier stepping may well come back as 0.9999999999999999, so correcting only the sum would still leave the up command available beside a limit of 1. `CanIncreaseValue` and `CanDecreaseValue` therefore ask whether the value lies really below or above the limit. The consequence to state openly is that a value typed within a millionth of a step of the limit, such as 0.99999999 here, no longer offers a step onto it.

The same test belongs in the rule that a value outside the limits first steps onto the nearer one. With a lower limit of 5, a value of 4.999999999999999 today goes to 5 on the first press, which again looks like nothing happened. With the new lines it counts as standing on the limit and goes to 5.1. A value clearly outside, say 4, still goes to 5 first, and the mirrored case above the upper limit behaves the same way.

After adding, a result within the tolerance of a limit becomes the limit itself. This covers the large magnitudes where the plain sum is kept, so that the last step still ends exactly on the limit. I leave `T.Min` and `T.Max` in the commands instead of using a clamp: a clamp throws when the lower bound exceeds the upper one, and the present lines do not.

Not a number and infinity need a look, because `decimal` cannot hold them and the conversion would throw. The range check uses `Math.Abs(value) < 1e28`, which is false for both, and it also keeps the sum of two accepted operands inside what `decimal` can represent. A value that is not a number can be stepped neither way today, and that remains so, since every comparison with it is false.

With the new lines, the first example reads 0.1, 0.2, 0.3 and so on to exactly 1 on the tenth press, and the up command is then unavailable. The second reads 0.2, 0.1, 0. One thing still has to be checked: if the float subclass widens single precision numbers, they carry a larger error, around the eighth digit. That error is part of the number the class receives, and I do not try to guess it away here.

Tests should pin down both sequences with exact equality, and the state of the two `Can` properties at each end. They should also cover a start at 0.9999999999999999 below a limit of 1, a step of 0.25 with one decimal, and 20.37 plus 0.5 giving 20.87. A value near 1e14 with a step of 0.1 must keep rising on every press. For `Int128`, a step of several million next to a limit one unit away must still reach that limit.

@@ -20,6 +20,15 @@
     internal abstract class AbstractNumericParameterEditDialogViewModel<T> : AbstractParameterEditDialogViewModel, IDataErrorInfo
         where T : struct, INumber<T>
     {
+        /// <summary>The share of a step width up to which two numbers differ only by rounding.</summary>
+        private const double StepToleranceShare = 1e-6;
+
+        /// <summary>Two numbers below this magnitude can be added as decimal without an overflow.</summary>
+        private const double MaxDecimalMagnitude = 1e28;
+
+        /// <summary>The largest difference that counts as rounding when stepping; zero for integers.</summary>
+        private readonly T _stepTolerance;
+
         private T _backingFieldEditableValue;
         private string? _backingFieldError;
         private IAsyncCommand? _backingFieldIncreaseCommand;
@@ -35,6 +44,7 @@
             Decimals = descriptor is INumericValueDescriptor<double> floatDescriptor ? Math.Max(floatDescriptor.Decimals, 0) : 0;
             UnitString = ValueConversionUtil.ToUnitString(in valueAndDescriptor);
             StepWidth = GetValueStepWidth(in descriptor);
+            _stepTolerance = GetStepTolerance(StepWidth);
 
             GetMinAndMaxValue(in valueAndDescriptor, out T minValue, out T maxValue);
             // A value that carries its own limits (e.g. LimitedFloatValue) is edited within them;
@@ -147,9 +157,11 @@
             }
         }
 
-        public bool CanIncreaseValue => EditableValue < MaxValue;
-
-        public bool CanDecreaseValue => EditableValue > MinValue;
+        /// <summary>False at the upper limit, also when only a rounding error separates the value from it.</summary>
+        public bool CanIncreaseValue => IsBelow(EditableValue, MaxValue);
+
+        /// <summary>False at the lower limit, also when only a rounding error separates the value from it.</summary>
+        public bool CanDecreaseValue => IsBelow(MinValue, EditableValue);
 
         public IAsyncCommand IncreaseCommand => _backingFieldIncreaseCommand ??= new AsyncCommand(() =>
         {
@@ -159,7 +171,7 @@
             }
 
             // A value below the limits steps onto the lower limit first.
-            T newValue = EditableValue < MinValue ? MinValue : EditableValue + StepWidth;
+            T newValue = IsBelow(EditableValue, MinValue) ? MinValue : GetSteppedValue(StepWidth);
             EditableValue = T.Min(newValue, MaxValue);
         }, this);
 
@@ -170,7 +182,8 @@
                 return;
             }
 
-            T newValue = EditableValue > MaxValue ? MaxValue : EditableValue - StepWidth;
+            // A value above the limits steps onto the upper limit first.
+            T newValue = IsBelow(MaxValue, EditableValue) ? MaxValue : GetSteppedValue(-StepWidth);
             EditableValue = T.Max(newValue, MinValue);
         }, this);
 
@@ -229,6 +242,84 @@
 
         #endregion
 
+        #region Stepping
+
+        private static T GetStepTolerance(T stepWidth)
+        {
+            // Integers are exact; a tolerance would only blur neighbouring numbers.
+            if (stepWidth is double floatStepWidth && double.IsFinite(floatStepWidth) && floatStepWidth > 0)
+            {
+                return T.CreateChecked(floatStepWidth * StepToleranceShare);
+            }
+
+            return T.Zero;
+        }
+
+        /// <summary>
+        /// The edited value moved by the given change, without the binary rounding error that would
+        /// otherwise add up from step to step. A result that meets a limit is the limit itself.
+        /// </summary>
+        private T GetSteppedValue(T change)
+        {
+            T newValue = EditableValue + change;
+
+            // A decimal holds fewer digits of a double than the double itself. Where that loses more
+            // than the rounding error (large value, small step), the plain sum is the better one.
+            if (TryAddAsDecimal(EditableValue, change, out T decimalSum) && IsSameNumber(decimalSum, newValue))
+            {
+                newValue = decimalSum;
+            }
+
+            if (IsSameNumber(newValue, MaxValue))
+            {
+                return MaxValue;
+            }
+
+            return IsSameNumber(newValue, MinValue) ? MinValue : newValue;
+        }
+
+        /// <summary>Adds two floating point numbers as decimals; false for other types and numbers out of range.</summary>
+        private static bool TryAddAsDecimal(T value, T change, out T sum)
+        {
+            sum = T.Zero;
+            if (value is not double floatValue
+                || change is not double floatChange
+                || !IsInDecimalRange(floatValue)
+                || !IsInDecimalRange(floatChange))
+            {
+                return false;
+            }
+
+            decimal decimalSum = (decimal)floatValue + (decimal)floatChange;
+            sum = T.CreateChecked((double)decimalSum);
+            return true;
+        }
+
+        /// <summary>Also false for NaN and infinity, which a decimal cannot hold.</summary>
+        private static bool IsInDecimalRange(double value)
+        {
+            return Math.Abs(value) < MaxDecimalMagnitude;
+        }
+
+        /// <summary>True when the first number is smaller by more than a rounding error.</summary>
+        private bool IsBelow(T first, T second)
+        {
+            return first < second && !IsSameNumber(first, second);
+        }
+
+        private bool IsSameNumber(T first, T second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Without a tolerance no difference is taken, so wide integer limits cannot overflow.
+            return !T.IsZero(_stepTolerance) && T.Abs(first - second) <= _stepTolerance;
+        }
+
+        #endregion
+
         private string FormatValue(T value)
         {
             if (TryGetSpecialFormattedValueString(value, out string formattedString))
